The built-in IDs are distinct only within their own group: -1 is an execution target, a role, a tag and a connect all at once. Code that holds such an ID can only compare it with one field after another, and a bare -4 in a message tells the reader nothing.

Given an ID and the kind of item it belongs to, callers should be able to find the built-in item, see all built-in items of that kind, and get a short readable text for the ID. IDs that are not built in must be recognisable as such. Existing IDs and comparisons must keep working unchanged.

The class _WellknownIDs is a flat set of static readonly long fields, and its own summary states the difficulty: -1 is LocalhostExecutionID, AdminRoleID, DevTagID and ConnectSQLID. The grouping that makes the numbers meaningful exists only in the field names and in the comments above each run of fields. Nothing a program can use expresses it. So the knowledge is in this class, but only a person reading it can apply it.

The uses I know of go in one direction. Role code compares CurrentUserRoleID with AdminRoleID, or a Role_ID with TeamRoleID. That works when the caller already knows which item it is looking for. The opposite question, which item a given value stands for, has no answer here short of comparing against each field in turn, and every caller that did so would have to repeat the right list of fields for the right group.

The cause is that the group is missing as data. A lookup that takes only a long cannot be right, because the same number is valid in several groups. So the kind has to be a required argument, and I model it as an enum with four values: Execution, Role, Tag and Connect. These follow the groups the fields already form, so no new classification is invented.

Each built-in item becomes a small read-only object with its kind, its ID and a name. For the name I use the field name exactly, such as "AdminRoleID". I considered friendlier words, but those would look like display names, and the model or the server probably has its own titles for these items that could disagree. A field name makes no such claim and leads a developer straight to the right constant. The comment on the property says that it is not a display text.

I keep one list per group, placed directly after that group's fields. Whoever introduces another role ID then sees the list of roles right below it, which is the best protection against the two drifting apart. One combined table at the end of the class would be a little shorter, but it would separate each entry from its declaration and would still need filtering by kind.

The placement also matters for correctness. Static field initializers run in the order in which they are written, so a list built above its IDs would copy zeros. With ExecutionItems below LocalhostExecutionID and DirectLocalExecutionID, it picks up -1 and -2. The same holds for the other three lists. I put this reason in the comment on the first list, because it is easy to break by tidying up and the compiler would not complain.

A switch over the ID values seems the obvious alternative, but static readonly fields are not constants and cannot serve as case labels. Turning them into const would allow it, yet it would also embed the values into every assembly that reads them at compile time, which is a change I do not want to cause for a lookup. Replacing the longs with an enum per group would be worse still, since comparisons of a long role ID with AdminRoleID would stop compiling. Reflection over the fields could find the names, but the group would have to be guessed from spelling: the tag and role fields carry their group near the end, while ConnectEInID and ConnectPwdID carry it at the front.

The lookup itself is a plain loop over the list for the requested kind. The largest group has six entries, so a dictionary would bring more machinery than benefit. The lists are exposed as ReadOnlyCollection over a private array, and the item's setters are private with an internal constructor, so code in other assemblies can enumerate the built-in items without being able to alter them. That needs one more using directive, for System.Collections.ObjectModel.

Take the value -4. Under the present lines it equals both EndUserRoleID and QueryTagID, and printing it yields just -4. With the new members, Find with Kind.Role and -4 returns the item named "EndUserRoleID", and Describe gives "Role EndUserRoleID (-4)". With Kind.Tag the same number gives "Tag QueryTagID (-4)". The number is identical and the answer differs, which is the distinction callers lack today.

Now take -5. As a connect it is ConnectEInID, so Describe gives "Connect ConnectEInID (-5)". As a role it is nothing, because the roles end at -4. There Find returns null and Describe gives "Role -5". I prefer null to an exception here, because an ID that is not built in is an ordinary case: user-created roles and tags probably carry other IDs, and asking about them is legitimate. The text still shows the kind and the number, so a message stays useful.

Two values need a deliberate decision. NullID is 0 and stands for no item, so it is in no list and Find returns null for it under every kind. AppStatsID is 1 and does not sit in any of the commented groups. I do not want to guess a kind for it, so it stays outside the lists and its comment says so. If it later proves to belong with one of the four, including it is a single entry. A kind outside the enum, produced by a cast, is a programming mistake rather than an unknown item, so ItemsOf throws ArgumentOutOfRangeException, and Find and Describe inherit that behaviour.

Existing callers should notice nothing. Every ID field keeps its name, type, modifiers and value, so the comparisons against AdminRoleID and TeamRoleID compile and evaluate as they do now. The enum and the item class are nested inside _WellknownIDs rather than placed in the namespace, because short names such as Kind could probably clash with other client-model types. The only extra cost is that initializing the class also builds four small lists once.

Describe formats with the invariant culture. The interesting IDs are negative, and the negative sign is culture-dependent in .NET, so the same ID could otherwise read differently on two machines. The texts are meant for diagnostics and perhaps for searching in logs, where a stable form matters more than a localized one. The class summary and the opening file comment also need a sentence each, so that a reader who learns that a value alone is ambiguous also learns where to go with it.

A test should pin down that -1 resolves to four different names under the four kinds, since this is the heart of the matter. It should check that each list holds the expected IDs, which would also catch a list moved above its fields, because the entries would then be zero. It should confirm that 0 and 1 find nothing under any kind, that role -5 finds nothing while connect -5 does, and that an undefined kind throws. For the text, one built-in and one other ID are enough, ideally under a culture with an unusual negative sign. A reflection check that every ID field except NullID and AppStatsID appears in exactly one list would guard against a forgotten entry later.

@@ -4,8 +4,10 @@
  * Schema finishes it against IConnectSettings.Schema or IConnectInstance.Schema and fills the
  * SchemaProperties handles. Setters skip equal values and otherwise pass the value to the handle's
  * SetData, so Schema must have been read first. _WellknownIDs and _WellknownStrings hold fixed IDs
- * and names that the model uses for built-in items.
+ * and names that the model uses for built-in items. Each group of IDs also has a list of its
+ * items, so an ID together with its kind can be turned back into the item it stands for.
  */
+using System.Collections.ObjectModel;
 using Com.JalreNix.Util.Entities.Framework;
 
 namespace Com.JalreNix.UI.ClientModel
@@ -259,16 +261,51 @@
 	/// <summary>
 	/// IDs are distinct only within a group. For example, -1 is LocalhostExecutionID, AdminRoleID,
 	/// DevTagID and ConnectSQLID, so a value alone does not say which kind of item it refers to.
+	/// Find and Describe therefore take the kind along with the ID.
 	/// </summary>
 	public class _WellknownIDs
 	{
 		/// <summary>
+		/// The groups of built-in items. An ID is distinct only within one of them.
+		/// </summary>
+		public enum Kind
+		{
+			Execution,
+			Role,
+			Tag,
+			Connect
+		}
+
+		/// <summary>
+		/// One built-in item with its kind and its fixed ID.
+		/// </summary>
+		public sealed class BuiltInItem
+		{
+			internal BuiltInItem(Kind kind, long id, string name)
+			{
+				Kind = kind;
+				ID = id;
+				Name = name;
+			}
+
+			public Kind Kind { get; private set; }
+
+			public long ID { get; private set; }
+
+			/// <summary>
+			/// Name of the field that holds the ID, for example "AdminRoleID". Not a display text.
+			/// </summary>
+			public string Name { get; private set; }
+		}
+
+		/// <summary>
 		/// Zero, the same value that TargetVariable's ID fields start with.
 		/// </summary>
 		public readonly static long NullID = 0;
 
 		/// <summary>
-		/// The only positive ID here; every other built-in ID is zero or negative.
+		/// The only positive ID here; every other built-in ID is zero or negative. Like NullID it
+		/// belongs to no Kind, so Find does not return an item for it.
 		/// </summary>
 		public readonly static long AppStatsID = 1;
 
@@ -278,6 +315,14 @@
 		// Hard coded executor for connect.
 		public readonly static long DirectLocalExecutionID = -2;
 
+		/// <summary>
+		/// The items of Kind.Execution. Each list must stay below the IDs it uses, because static
+		/// fields are initialized in the order in which they are written.
+		/// </summary>
+		public readonly static ReadOnlyCollection<BuiltInItem> ExecutionItems = ListOf(
+			new BuiltInItem(Kind.Execution, LocalhostExecutionID, "LocalhostExecutionID"),
+			new BuiltInItem(Kind.Execution, DirectLocalExecutionID, "DirectLocalExecutionID"));
+
 		// Default Role IDs used by the datamodel.
 		public readonly static long AdminRoleID = -1;
 
@@ -287,6 +332,15 @@
 
 		public readonly static long EndUserRoleID = -4;
 
+		/// <summary>
+		/// The items of Kind.Role.
+		/// </summary>
+		public readonly static ReadOnlyCollection<BuiltInItem> RoleItems = ListOf(
+			new BuiltInItem(Kind.Role, AdminRoleID, "AdminRoleID"),
+			new BuiltInItem(Kind.Role, OperatorRoleID, "OperatorRoleID"),
+			new BuiltInItem(Kind.Role, TeamRoleID, "TeamRoleID"),
+			new BuiltInItem(Kind.Role, EndUserRoleID, "EndUserRoleID"));
+
 		// IDs of hard coded tags
 		public readonly static long DevTagID = -1;
 
@@ -296,6 +350,15 @@
 
 		public readonly static long QueryTagID = -4;
 
+		/// <summary>
+		/// The items of Kind.Tag.
+		/// </summary>
+		public readonly static ReadOnlyCollection<BuiltInItem> TagItems = ListOf(
+			new BuiltInItem(Kind.Tag, DevTagID, "DevTagID"),
+			new BuiltInItem(Kind.Tag, LibTagID, "LibTagID"),
+			new BuiltInItem(Kind.Tag, UploadTagID, "UploadTagID"),
+			new BuiltInItem(Kind.Tag, QueryTagID, "QueryTagID"));
+
 		// IDs used for the default Connects.
 		public readonly static long ConnectSQLID = -1;
 
@@ -311,6 +374,69 @@
 		public readonly static long ConnectEInID = -5;
 
 		public readonly static long ConnectPwdID = -6;
+
+		/// <summary>
+		/// The items of Kind.Connect.
+		/// </summary>
+		public readonly static ReadOnlyCollection<BuiltInItem> ConnectItems = ListOf(
+			new BuiltInItem(Kind.Connect, ConnectSQLID, "ConnectSQLID"),
+			new BuiltInItem(Kind.Connect, ConnectWSelfID, "ConnectWSelfID"),
+			new BuiltInItem(Kind.Connect, ConnectVCID, "ConnectVCID"),
+			new BuiltInItem(Kind.Connect, ConnectEOutID, "ConnectEOutID"),
+			new BuiltInItem(Kind.Connect, ConnectEInID, "ConnectEInID"),
+			new BuiltInItem(Kind.Connect, ConnectPwdID, "ConnectPwdID"));
+
+		/// <summary>
+		/// Returns all built-in items of the given kind.
+		/// </summary>
+		public static ReadOnlyCollection<BuiltInItem> ItemsOf(Kind kind)
+		{
+			switch (kind)
+			{
+				case Kind.Execution:
+					return ExecutionItems;
+				case Kind.Role:
+					return RoleItems;
+				case Kind.Tag:
+					return TagItems;
+				case Kind.Connect:
+					return ConnectItems;
+				default:
+					throw new System.ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Returns the built-in item of the given kind, or null if the ID is not built in.
+		/// </summary>
+		public static BuiltInItem Find(Kind kind, long id)
+		{
+			foreach (BuiltInItem item in ItemsOf(kind))
+			{
+				if (item.ID == id)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a text for messages, such as "Role AdminRoleID (-1)" for a built-in item or
+		/// "Role 42" for any other ID.
+		/// </summary>
+		public static string Describe(Kind kind, long id)
+		{
+			// The sign of a negative ID must not depend on the current culture.
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			BuiltInItem item = Find(kind, id);
+			if (item == null)
+				return string.Format(culture, "{0} {1}", kind, id);
+			return string.Format(culture, "{0} {1} ({2})", kind, item.Name, id);
+		}
+
+		private static ReadOnlyCollection<BuiltInItem> ListOf(params BuiltInItem[] items)
+		{
+			return new ReadOnlyCollection<BuiltInItem>(items);
+		}
 
 	}
 
